The scene builders give a driver or test no direct way to reach a button. It has to search the hierarchy by name. Some names are shared: the game scene has two "homeButton" and two "reload" objects, and the menu has fifty "bg1" buttons.

Button positions also depend on history. The x counter is never reset, so a scene's buttons sit further right after every scene built before it.

Wanted: each scene lays out its buttons the same way every time it is built. The clickable objects of the scene built last should be findable by an unambiguous path of names.

Every clickable object in these scenes except the menu's locks is made by `Button`. `Button` calls `New` and then moves the object to a world x taken from the static `nextX`, which grows by 2 on each call. The lock boxes in the menu are the only other clickables: each gets a `BoxCollider` one unit in front of its level's bg button. The doc comment on `nextX` says outright that the field is shared by all three scenes and never reset. The only thing `New` keeps about an object is the object itself.

That causes two problems. First, positions depend on the order in which scenes are built. The menu makes 86 buttons: ten at the root, three in the credits and exit popups, the back and six arrow buttons of the levels popup, fifty bg1 buttons, and sixteen in the shop. So a game scene built right after the menu puts "nextLevel" at x 174, not x 2. Returning to the menu after one game adds the game's 16 buttons, so "play" lands at x 206. Picking still works, because each button's own position is read. But nothing about a scene's layout is repeatable, and it drifts further every time a scene is reloaded.

Second, a driver that wants to click something has to find it by name, and names are not unique. The game scene has "homeButton" under both the pause popup and the completion popup's second row. It has "reload" at the root and under the first completion row. The menu has fifty "bg1" buttons and forty-nine "lock" objects. Only the chain of names from the root tells them apart.

I'll reset per scene with a small `Begin` helper, called first thing in `Splash`, `Menu` and `Game`. It sets `nextX` back to 0 and clears the bookkeeping described below. Under the new lines the menu's "play" is at x 2 every time it is built, and the game's "nextLevel" is at x 2 too. The x spacing and the gap of 1 between boxes are unchanged. Only the starting point moves, so the lock-over-bg arrangement still holds: it is computed from the bg's position after it is placed. I am updating the `nextX` doc comment, since "never reset" would become false.

For lookup, `New` will record each object's path in a `paths` map. The path is the name for a root object, and otherwise the parent's recorded path, a slash, and the name. I considered walking `transform.parent` upward when the path is needed. But this file only ever sets the parent; it never reads it back, and it never reads a transform's name. Recording the path at creation relies on nothing beyond what the file already does. Every parent handed to `New` in these scenes was itself made by `New` in the same scene: popups, pages, levels, the ball, pack buttons and the layout roots. So `paths[parent]` is always present.

Clickables are registered in a second map, from path to object. `Button` registers after adding its collider, and the menu's lock loop registers each padlock after its collider. I use `Dictionary.Add` on purpose. If a future scene puts two clickables under one path, the build throws at once with the key, rather than one silently replacing the other. I checked the current scenes and every clickable path is distinct. The game's two home buttons become "pausePopup/homeButton" and "levelCompletedPopup/levelCompletedButtons2/homeButton". The locks become paths like "levelsBg/levelsPage1/level2/lock".

Two things are public. `ClickablePaths` lists the registered paths. `Find(path)` returns the object at a path, or throws `KeyNotFoundException` naming the path. The maps themselves stay private so that nothing outside can add to them. `Find` returns an object even while it or a parent is inactive; picking still skips inactive objects, so a popup's back button is found but cannot be clicked until the popup shows. I note that in the doc comment so nobody mistakes finding a button for being able to click it. `Dictionary`, `IEnumerable` and `KeyNotFoundException` live in System.Collections.Generic, so that import goes in too.

Clearing the maps in `Begin` means they describe only the scene built last. Objects from a replaced scene are probably destroyed on load, so stale entries would only mislead. Calling `Begin` in `Splash` as well, although it has no buttons, keeps that rule simple: whatever scene was built last is what `Find` sees. Callers register the builders as parameterless delegates, and none of the three signatures changes, so that registration still compiles as it is.

A test should build the menu twice and check two things: the first "play" and the second "play" are both at x 2, and `Find("levelsBg/levelsPage1/level2/lock")` returns an object one unit lower in z than `Find("levelsBg/levelsPage1/level2/bg1")`. After building the game, it should check that the two home-button paths return different objects, that `Find("homeButton")` throws, and that no menu path is still present.

@@ -1,17 +1,49 @@
 // The three scenes, as the engine's scene files would make them: the objects, components, names, tags,
 // children and field wiring that the scripts read, and no art. Clickable objects stand apart; a lock
 // stands in front of the level it covers.
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Scenes
 {
     /// <summary>
-    /// Every Button call in all three scenes shares this field, and it is never reset. Each call
-    /// moves the new button 2 units right of the last one, so the first sits at x 2 and the next at
-    /// 4. With BoxCollider's default size of 1, neighbouring boxes leave a gap of 1, and a pick at
-    /// a button's position finds only that button unless something lower in z covers it.
+    /// Every Button call in a scene shares this field, and each scene starts it again at 0. Each
+    /// call moves the new button 2 units right of the last one, so a scene's first button sits at
+    /// x 2 and the next at 4, whichever scenes were built before it. With BoxCollider's default
+    /// size of 1, neighbouring boxes leave a gap of 1, and a pick at a button's position finds only
+    /// that button unless something lower in z covers it.
     /// </summary>
     static float nextX;
+
+    // The path of names from the root of every object New made in the scene being built.
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+    // The clickable objects of the scene built last, each under its path.
+    static readonly Dictionary<string, GameObject> clickable = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The paths of the clickable objects in the scene built last, such as "pausePopup/homeButton"
+    /// or "levelsBg/levelsPage1/level2/lock". A path tells apart buttons that share a name.
+    /// </summary>
+    public static IEnumerable<string> ClickablePaths => clickable.Keys;
+
+    /// <summary>
+    /// The clickable object at a path in the scene built last. It is returned even while it or a
+    /// parent is inactive, though picking skips it then.
+    /// </summary>
+    public static GameObject Find(string path) =>
+        clickable.TryGetValue(path, out var go) ? go : throw new KeyNotFoundException("No clickable object at " + path);
+
+    // Each scene starts with the button row at its beginning and with no paths or clickable objects.
+    static void Begin()
+    {
+        nextX = 0;
+        paths.Clear();
+        clickable.Clear();
+    }
+
+    // Registers a clickable object under its path. Two under the same path throw.
+    static void Register(GameObject go) => clickable.Add(paths[go], go);
 
     /// <summary>
     /// The local position is zeroed after parenting, so a child starts at its parent's place. A
@@ -24,6 +56,8 @@
         if (parent != null) go.transform.parent = parent.transform;
         go.transform.localPosition = Vector3.zero;
         go.SetActive(active);
+        // A root object's path is its name, and a child's is its parent's path, a slash and its name.
+        paths[go] = parent == null ? name : paths[parent] + "/" + name;
         return go;
     }
 
@@ -35,6 +69,7 @@
         // rather than its parent's.
         go.transform.position = new Vector3(nextX += 2, 0, 0);
         go.AddComponent<BoxCollider>();
+        Register(go);
         return go;
     }
 
@@ -58,6 +93,7 @@
 
     public static void Splash()
     {
+        Begin();
         // One object carries all four scripts, and the camera is tagged so that Camera.main finds
         // it.
         Camera("mainCamera", "MainCamera");
@@ -70,6 +106,7 @@
 
     public static void Menu()
     {
+        Begin();
         var nav = New("navigations").AddComponent<navigations>();
         nav.cameraObj = Camera("mainCamera", "MainCamera");
         nav.clickSound = Sound("clickSound");
@@ -125,6 +162,7 @@
             // level.
             padlock.transform.position = bg.transform.position + new Vector3(0, 0, -1);
             padlock.AddComponent<BoxCollider>();
+            Register(padlock);
         }
 
         nav.shopScreen = New("shopScreen", null, null, false);
@@ -161,6 +199,7 @@
 
     public static void Game()
     {
+        Begin();
         // Before LevelsManager, whose Start asks for an interstitial.
         New("googleServices").AddComponent<GoogleServices>();
         var ui = Camera("uiCamera");
